The ranking list built from the server's rank answer always numbers tied scores one way: tied entries share a rank and the next different score jumps to its own position, so 500, 400, 400, 300 show as 1, 2, 2, 4. Some ranking screens want dense numbering (1, 2, 2, 3) or a plain running number (1, 2, 3, 4). Today that means post-processing the list on the Unity side or changing the receive code. The client should let the numbering style be chosen, with today's numbering kept as the default so existing screens look the same.

The rank answer carries a count and then, for each entry, a name, a score, a model number and a result byte, in that order. The ranks for the list are not on the wire. Entry 0 is the player's own record and goes to ConnectManager as OnMyRank, with wmodelnum passed as its rank (the server writes dwRank into that slot). Every later entry gets its rank from a small piece of state in the loop: bRank holds the last rank handed out and dwPoint holds the previous score, starting at 0. When the score differs from dwPoint, bRank becomes the entry's index i. Otherwise it keeps its old value. So the numbering is standard competition ranking, and it is computed entirely on the client.

That makes the numbering a client-side presentation choice that happens to be hard-coded in the decoder. It is a real gap. Anyone who wants dense or sequential ranks has to walk the ArrayList again in ConnectManager or a UI script and recompute ranks from the scores, which repeats logic that already lives here. The place that hands out ranks is also the natural place to choose how they are handed out.

I want three modes. Shared is the current behaviour: a new score takes its own index and ties keep the previous rank. Dense gives a new score the previous rank plus one and lets ties keep the previous rank. Sequential ignores ties and uses the index. I will put them in an enum in the Network namespace, next to the class, with the 500, 400, 400, 300 example spelled out for each. The existing comment already uses that example for the shared case, so it moves to the enum and becomes the reference for all three.

The setting lives on the NetReceive instance as a public field that defaults to Shared. NetManager creates its instance with the parameterless constructor and exposes it as the public static m_NetRecv. That line keeps compiling, gets Shared, and so produces exactly today's lists. Code on the Unity side can change the field on that shared instance. I also add a constructor overload that takes the mode, for anyone who builds their own instance. No wire read changes, and no field is read in a different order or as a different type, so nothing about the protocol moves.

Threading needs some care. The handlers run inside the socket receive callback, and the field would be set from the Unity main thread. An enum with an int base can be declared volatile in C#, so I mark the field volatile to make a write from the main thread visible to the callback. I also copy it into a local, eTieMode, once at the top of OnCS_FJ_RANK_ACK. A change made while a packet is being decoded then takes effect from the next packet, and a single list is never numbered half one way and half the other.

The per-entry decision moves into a private helper, NextRank. It takes the mode, the previous rank, the index i and whether the score changed, and returns the new rank. I prefer this to an inline switch in the loop. The loop body is already busy with reads and message building, and the helper keeps the three rules side by side where they can be compared. I considered passing dwPoint and dwScore in and comparing inside the helper. Passing the boolean dwPoint != dwScore keeps the existing comparison visible at the call site, and the loop still owns dwPoint, which it updates right after adding the entry, as it does now.

There is an existing quirk. dwPoint starts at 0, so if the first listed score is 0 the comparison reports no change and bRank stays at its initial 0. The current comment states this openly. For Shared I keep it exactly, because the default must not change. Dense follows the same comparison and also gives 0 there, then 1 for the next different score. Sequential looks only at the index, so the same entry gets rank 1. I mend the comment in the loop to say which modes keep rank 0 for a leading zero score and which do not, because the old wording would otherwise describe only one mode.

Here are some concrete values. Say a packet has dwRankCount 5, the player's own entry first, then scores 500, 400, 400, 300 at indexes 1 to 4. Today the list ranks are 1, 2, 2, 4. With the new code and the default mode they are still 1, 2, 2, 4. Under Dense they are 1, 2, 2, 3, because the 300 entry takes the previous rank 2 plus one. Under Sequential they are 1, 2, 3, 4. Now take a list whose scores are 0, 0, 300 at indexes 1 to 3. Today that gives 0, 0, 3, and Shared keeps 0, 0, 3. Dense gives 0, 0, 1, and Sequential gives 1, 2, 3.

The player's own record is untouched. Entry 0 still takes its rank from wmodelnum, never goes through the helper, and never touches bRank or dwPoint, so OnMyRank carries the same data in every mode. The OnRank message still goes out even for an empty list, and it still carries the same ArrayList of RankData objects. Only the first constructor argument, the uint rank, can differ, and only when a non-default mode is chosen.

The file's header comment describes the class purely as a decoder. Now that it carries one client-side setting, I add a sentence saying that list ranks are computed here rather than read from the wire. That explains why choosing how ties are numbered is the client's business and does not touch the server.

A test should build a rank packet in wire order and run it through OnCS_FJ_RANK_ACK with each mode set. It should then check the ranks inside the queued OnRank list: 1, 2, 2, 4, then 1, 2, 2, 3, then 1, 2, 3, 4 for the 500, 400, 400, 300 case. The leading-zero case is also worth pinning, because that is where the modes differ in a way a reader might not expect. A further check should confirm that a freshly constructed NetReceive behaves exactly as before, which is the guarantee NetManager's shared instance relies on.

Nothing else needs to change. The other handlers do not rank anything, and the reads in OnCS_FJ_RANK_ACK stay in their order with their types. The only message whose content can differ is OnRank, and only when someone opts in.

@@ -4,16 +4,42 @@
  * The handlers run inside the socket receive callback, so they reach the Unity side only through
  * those messages. Each handler reads its fields in the order the server wrote them; changing the
  * order or a field's type misreads every field after it.
+ * Ranks in the ranking list are computed here rather than read from the wire, so how tied scores
+ * are numbered is a client-side choice that NetReceive carries as its one setting.
  */
 using UnityEngine;
 using System.Collections;
 
 namespace Network
 {
+	// How OnCS_FJ_RANK_ACK numbers the list entries that follow the player's own record.
+	// List indexes start at 1 because index 0 is the player's own record.
+	public enum RankTieMode
+	{
+		// Tied scores share a rank and the next different score takes its own index:
+		// 500, 400, 400, 300 give 1, 2, 2, 4.
+		Shared,
+		// Tied scores share a rank and the next different score takes the next number:
+		// 500, 400, 400, 300 give 1, 2, 2, 3.
+		Dense,
+		// Every entry takes its own index, ties or not: 500, 400, 400, 300 give 1, 2, 3, 4.
+		Sequential,
+	}
+	
 	public class NetReceive
 	{
+		// Numbering used for the ranking list. It may be changed from the Unity side at any
+		// time; OnCS_FJ_RANK_ACK reads it once per packet, so a change applies from the next
+		// ranking answer on.
+		public volatile RankTieMode	m_eRankTieMode	= RankTieMode.Shared;
+		
 		public NetReceive()
 		{
+		}
+		
+		public NetReceive(RankTieMode eTieMode)
+		{
+			m_eRankTieMode	= eTieMode;
 		}
 		
 		public void OnCS_BS_WELCOME_ACK(PacketMsg msg)
@@ -152,6 +178,9 @@
 			uint		dwRankCount	= 0;
 			msg.Read(ref dwRankCount);
 			NetManager.Log("OnCS_FJ_RANK_ACK Count = " + dwRankCount);
+			
+			// Read once, so one list is never numbered under two modes.
+			RankTieMode	eTieMode	= m_eRankTieMode;
 			
 			ArrayList	alData	= new ArrayList();
 			int			bRank	= 0;
@@ -177,13 +206,10 @@
 					CMsgRouter.MessageEnqueue(csMessage);
 				}
 				else {			// 일반 랭킹
-					// Ties share a rank: the rank is the entry's index and changes only when the
-					// score differs from the previous one. For example, scores 500, 400, 400, 300
-					// at indexes 1 to 4 give ranks 1, 2, 2, 4. A first listed score of 0 matches
-					// the starting dwPoint and keeps rank 0.
-					if (dwPoint != dwScore) {
-						bRank	= (int)i;
-					}
+					// The rank follows eTieMode; see NextRank. dwPoint starts at 0, so under
+					// Shared and Dense a first listed score of 0 counts as a tie and keeps
+					// rank 0, while Sequential gives it rank 1.
+					bRank	= NextRank(eTieMode, bRank, i, dwPoint != dwScore);
 					RankData	csData	= new RankData((uint)bRank, strName, dwScore, wmodelnum, bResult);
 					alData.Add(csData);
 					dwPoint				= dwScore;
@@ -198,6 +224,25 @@
 			csMessage2.Data.Add(alData);
 			CMsgRouter.MessageEnqueue(csMessage2);
 		}
+		
+		// Returns the rank of the list entry at index i (1 and up) from the rank given to the
+		// entry before it. bScoreChanged tells whether the entry's score differs from the
+		// previous one, or from 0 for the first entry.
+		private int NextRank(RankTieMode eTieMode, int bPrevRank, uint i, bool bScoreChanged)
+		{
+			switch (eTieMode)
+			{
+			case RankTieMode.Dense:
+				// A new score takes the next number; ties keep the previous rank.
+				return bScoreChanged ? bPrevRank + 1 : bPrevRank;
+			case RankTieMode.Sequential:
+				// The index alone decides, so tied entries get consecutive ranks.
+				return (int)i;
+			default:
+				// Shared: a new score takes its own index; ties keep the previous rank.
+				return bScoreChanged ? (int)i : bPrevRank;
+			}
+		}
 	}
 	
 }// namespace Network
